A row of the alert notification view already holds the division, test, alert type, subtype, associated id and report date that go into an alert chart token. Yet anyone who wants the chart link for a row must copy those values across by hand and decide what a missing subtype means. There is also no way to ask whether a token that comes in belongs to a given row. A row should be able to produce its own token, with the caller saying only whether the alert is real, and to recognise tokens for its chart, tolerating the few milliseconds that DATETIME storage loses. Existing tokens and helpers stay as they are.

BuildAlertChartToken is static and takes seven loose values: division, test, isReal, alert type, alert subtype, an optional associated id and a DateTime. The class it sits in maps nearly all of them as columns. DivisionId, TestId, AlertTypeId, AlertSubtypeId and AssociatedObjectId line up with five of the parameters, and ReportDate is the natural sixth. Only isReal has no obvious counterpart on the row. Yet nothing connects the two halves, and the header comment even says that the helpers share no state with the mapped properties.

The cost falls on whoever holds a row. The data contexts expose the view as ITableWrapper<AlertNotificationView>, so code that lists notifications gets these objects and then has to spell out the call itself. Several arguments are plain integers, so two of them swapped still compile. AlertSubtypeId is a short? while the parameter is an int, so every caller also has to invent a meaning for null.

The opposite direction is worse served. Given a token, a caller can decode it into seven ref variables, but deciding whether it refers to a particular row means writing the whole comparison again, with the same question about the null subtype and a new one about time. A list that wants to highlight the notification whose chart is open needs exactly that answer, and two hand-written versions of it would easily disagree.

I want the mapping from row to arguments to exist once. A private method, BuildChartTokenAt, passes the row's columns to the static builder along with an isReal flag and a DateTime. BuildChartToken is the public face and supplies ReportDate; the matching method supplies the time it reads from the token. With that in place, the two directions cannot drift apart on which column feeds which part, or on what null means.

For the time I choose ReportDate over AlertProcessingTimestamp. Both are DATETIME columns that cannot be null, so either would compile. The chart is probably drawn around the report that raised the alert, and the processing timestamp probably records when the alerting code got to it. Whoever builds tokens elsewhere should be checked for the same choice, because a token built around the processing time would not match a row here unless the two instants nearly coincide.

isReal stays a parameter. I see no column that plainly carries it, and guessing it from something like the monitor type would be an invention that silently puts the wrong letter into links. When matching, the flag is taken from the token, since the row has no opinion about it. An 'R' token and an 'S' token that agree on everything else therefore both match, and the comment on the method says so.

A null AlertSubtypeId becomes 0. The builder needs some integer there and zero is the neutral one. It does mean that a row with no subtype and a row whose subtype is really 0 share a token, which seems acceptable for choosing a chart. A null AssociatedObjectId needs no such treatment: int? widens to long? by itself, and the header describes that part of the token as optional, so it is simply passed on.

To match, I could compare the decoded fields one at a time. I prefer to rebuild the row's token with the flag and time just read and compare the two strings. That way the static builder remains the only authority on layout, including how a missing associated id or any special form of it is written. It also avoids five comparisons that somebody would have to extend if the token ever carried more. The comparison is ordinal because letter case is significant in a Base64 style encoding.

Time is the one field that cannot be compared exactly. DATETIME keeps steps of 1/300 second, so a token built from the DateTime before it was stored can carry ticks that the row no longer has. Demanding equal ticks would reject genuine tokens for no reason that a user could understand. A tolerance of 4 milliseconds covers a full step, and it stays far below any plausible spacing between two reports of the same test.

Take a row with DivisionId 7, TestId 42, AlertTypeId 3, no subtype, no associated id and a ReportDate of 10:15:00.003. Today the caller writes BuildAlertChartToken with 7, 42, true, 3, a fallback of their own for the subtype, null and the date. Under the new lines BuildChartToken( true ) makes the same call with 0 for the subtype, so the result equals that of a caller who also picked 0.

Now suppose a token for the same alert was built when the time still read 10:15:00.004. The gap to the row is 1 millisecond, so the time check passes, the rebuilt string uses the token's own time, and the answer is true. Move the token to 10:15:00.008 and the gap is 5 milliseconds, which gives false. Keep the time right but give the token an associated id of 120, and the rebuilt string lacks that part, so the answer is false again.

Bad input should simply not match. An empty or null token returns false before any decoding, because the decoder probably reads the string straight away and I do not want to lean on how it treats null. A token that fails to decode returns false through the decoder's own result. Subtracting two DateTime values ignores their Kind, so the Kind of the decoded time does not affect the check.

Two limits belong in the comments. Several notifications can probably concern the same report, for instance at different levels, and all of those rows match one token, because a token identifies a chart and not a notification Id. And these are ordinary methods that LINQ to SQL cannot translate, so they are for rows already loaded and not for a where clause against the table. The report date, subtype and associated id columns each get a short remark about their role, and the header sentence about sharing no state has to be reworded.

Tests should pin that BuildChartToken equals the static call with the same values, both with a subtype and associated id and with neither. They should check that a row matches its own token for either isReal value, that a gap of 4 milliseconds passes and 5 fails, and that a different division, test, type, subtype or associated id fails. Null, empty and garbage tokens should give false without throwing. Since the setters are private, such tests probably have to fill rows by reflection.

@@ -5,8 +5,9 @@
  * and back. BuildAlertChartToken joins several fields with '-': the division, the test, an 'R' or
  * 'S' character for isReal together with the packed alert type and subtype, the timestamp ticks,
  * and an optional associated id. Each number goes through StringUtility's modified Base64
- * conversion. ExtractAlertChartToken reads the same layout back into ref parameters, and the
- * helpers share no state with the mapped properties.
+ * conversion. ExtractAlertChartToken reads the same layout back into ref parameters. Both static
+ * helpers work on their arguments alone; the instance methods BuildChartToken and
+ * MatchesChartToken apply them to the mapped properties of a loaded row.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         [Column( Name = "id", DbType = "BIGINT", IsPrimaryKey = true )]
         public long Id { get; private set; }
 
+        /// <summary>
+        /// The instant that BuildChartToken writes into the row's chart token. DATETIME rounds it
+        /// to 1/300 second, which MatchesChartToken allows for.
+        /// </summary>
         [Column( Name = "report_date", DbType = "DATETIME", CanBeNull = false )]
         public DateTime ReportDate { get; private set; }
 
@@ -54,6 +59,9 @@
         [Column( Name = "alert_type_id", DbType = "TINYINT", CanBeNull = false )]
         public byte  AlertTypeId { get; private set; }
 
+        /// <summary>
+        /// A missing subtype counts as 0 in the row's chart token.
+        /// </summary>
         [Column( Name = "alert_sub_type_id", DbType = "SMALLINT" )]
         public short? AlertSubtypeId { get; private set; }
 
@@ -116,6 +124,10 @@
         [Column( Name = "node_threshold_type_id", DbType = "TINYINT" )]
         public byte? NodeThresholdTypeId { get; private set; }
 
+        /// <summary>
+        /// Becomes the optional last part of the row's chart token; without a value that part is
+        /// left out.
+        /// </summary>
         [Column( Name = "associated_object_id", DbType = "INT" )]
         public int? AssociatedObjectId { get; private set; }
 
@@ -148,7 +160,40 @@
         #region Helper methods
 
         /// <summary>
-        /// Builds a token string for alert chart.
+        /// Largest gap between a token's time and ReportDate that still counts as the same report.
+        /// DATETIME keeps steps of 1/300 second, so a token built before the date was stored can
+        /// differ from the row by a few milliseconds.
+        /// </summary>
+        private static readonly TimeSpan ChartTokenTimeTolerance = TimeSpan.FromMilliseconds( 4 );
+
+        /// <summary>
+        /// Builds the alert chart token for this row, using ReportDate as its time. The row does
+        /// not record whether the alert is real, so the caller supplies that. For loaded rows only;
+        /// LINQ to SQL cannot translate this method inside a query.
+        /// </summary>
+        public string BuildChartToken( bool isReal )
+        {
+            return BuildChartTokenAt( isReal, ReportDate );
+        }
+
+        /// <summary>
+        /// The single place that decides which column feeds which part of the token. The time is a
+        /// parameter so that MatchesChartToken can rebuild a token around the time it has read.
+        /// </summary>
+        private string BuildChartTokenAt( bool isReal, DateTime dateTime )
+        {
+            return BuildAlertChartToken( DivisionId,
+                                         TestId,
+                                         isReal,
+                                         AlertTypeId,
+                                         AlertSubtypeId ?? 0,
+                                         AssociatedObjectId,
+                                         dateTime );
+        }
+
+        /// <summary>
+        /// Builds a token string for alert chart from values the caller supplies; BuildChartToken
+        /// does the same for a loaded row.
         /// </summary>
         public static string BuildAlertChartToken( int divisionId, long testId, bool isReal, int alertTypeId, int alertSubTypeId, long? associatedId, DateTime dateTime )
         {
@@ -243,6 +288,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an alert chart token refers to the chart of this row. The time may differ
+        /// from ReportDate by ChartTokenTimeTolerance, and the token's isReal flag is not judged,
+        /// because the row does not record it. A token identifies a chart and not a notification,
+        /// so several rows can match the same one. A token that cannot be read matches no row.
+        /// </summary>
+        public bool MatchesChartToken( string token )
+        {
+            if( String.IsNullOrEmpty( token ) )
+                return false;
+
+            int divisionId = 0;
+            long testId = 0;
+            bool isReal = false;
+            int alertTypeId = 0;
+            int alertSubTypeId = 0;
+            long? associatedId = null;
+            DateTime dateTime = DateTime.MinValue;
+
+            if( !ExtractAlertChartToken( token, ref divisionId, ref testId, ref isReal, ref alertTypeId, ref alertSubTypeId, ref associatedId, ref dateTime ) )
+                return false;
+
+            if( ( dateTime - ReportDate ).Duration() > ChartTokenTimeTolerance )
+                return false;
+
+            // Rebuilding with the token's own flag and time leaves only the row's columns to
+            // differ, so the builder stays the one authority on the token layout.
+            return String.Equals( token, BuildChartTokenAt( isReal, dateTime ), StringComparison.Ordinal );
+        }
+
         #endregion
     }
 }
